DocumentDetailBaseView can hand back a document it should no longer trust. Once a document is held, it is reused as long as its id matches, even when DocumentChargement or DocumentDetailChargement has changed since, so callers get a document loaded at the wrong level. A document or client that comes back with a failed business result is also held, so an error raised on the first read can vanish on the next. The view should reuse only what was loaded successfully, and for documents, only at the levels currently requested. Otherwise it should ask the service again.

DocumentCourant decides whether to reuse the held document with two conditions: _documentCourant is not null and its Id equals DocumentId. The load just below it takes three inputs, though: the document id, DocumentChargement and DocumentDetailChargement. Two of the three things that determine the answer play no part in deciding whether the old answer is still good. That is the first cause.

The second cause is the order of operations. The getter writes the service's answer straight into _documentCourant and only then looks at businessResult.IsSuccess. InitialisationDonnees does the same, and so do the loads behind ClientTiersFacture and ClientTiersLivre. The getters test success and non-null separately, so the code itself allows for an object arriving together with a failed result. When that happens, the field already holds the rejected object by the time ThrowBusinessResult is called.

A concrete case for the levels: the view has document id G and level A, and something reads DocumentCourant. The document is loaded with A and held. DocumentChargement then becomes B and DocumentCourant is read again. Today the id test is G against G, so the document loaded with A is returned and no request with B is ever made. With the new test, A against B fails, the service is asked with B, and the new document replaces the old one. A third read, still at B, returns the held document with no further call.

A concrete case for the failure: the service returns a document with id G and IsSuccess false. Today the first read reaches ThrowBusinessResult, but the field now contains G, so the second read satisfies the id test and returns the rejected document with no complaint. After the change the answer sits in a local variable, the field is left alone, and the second read goes back to the service. If the failure persists it is reported again, and if it was temporary the caller gets a proper document.

To make the comparison possible I need to remember which levels the held document was obtained with. Two private fields beside _documentCourant do that, and a small method writes all three together so they cannot drift apart. Another small method holds the reuse test. Both places that load a document go through the same recording method, which matters because InitialisationDonnees fills the same field that the getter later reads.

An alternative is to clear _documentCourant in the setters of DocumentChargement and DocumentDetailChargement. I prefer not to, because those values live in view properties reached through SetValue, and a write made through the property object rather than the CLR setter would probably bypass the clearing. Comparing at read time works however the value was changed. It also avoids a needless reload when a level is set to the value it already had.

I compare the levels for equality and do not try to work out whether a document loaded at one level already covers another. The meaning of the enum members does not appear in this logic, and guessing an order between them would risk bringing back the same fault in a subtler form. The price is one extra load when a caller moves to a lower level, which seems fair for a predictable rule.

InitialisationDonnees needs one more precaution. It is an explicit request to load, and it may be called with the same id and levels as the document already held. If that load fails and the old document stays in place, the next read of DocumentCourant would accept it and hide the failure. So the field is emptied before the call, and the method leaves after ThrowBusinessResult without recording anything. A successful result with no document still passes without an error there, as today. The field is then null and the next read loads again.

In the getter I do not empty the field first. If a load fails there, the previous document stays with its own id and levels, and the reuse test only lets it out if the view asks for exactly that combination again. That is a legitimate answer, since it was loaded successfully under those terms. The sequence after a failure also stays as it is: ThrowBusinessResult, then null if that call returns.

For the two clients the levels do not matter, because DonnerElement takes only an id. What matters is that _clientTiersFacture and _clientTiersLivre never receive an object from a failed lookup. This counts double here, since each getter can hand its field over to the other when the billed and delivered parties are the same, so one rejected client could end up serving both. Assigning the field inside the success branch closes both routes. A previously held client may stay in the field after a failure, which is harmless provided the reuse conditions compare ids; I will recheck that both do.

Callers need no change. The type is used as the row of lists for a recap of articles and for the distribution of quantity discounts, and every public member keeps its name and type. What they can notice is an additional service call after a level change or a failed load, and an error that repeats where it used to disappear. Whether bound screens re-read the derived texts after a level change is a separate question that still has to be checked; this work makes the read itself correct.

Tests should use a service double that counts calls and records its arguments. One should read DocumentCourant twice at the same levels and expect a single call, then change each level in turn and expect one further call with the new value. Another should return a document with a failed result, then a valid one, and expect the valid one on the second read. InitialisationDonnees deserves the case of a failed reload over a good document at unchanged levels. For the clients, a failed lookup of the billed party followed by a read of a delivered party with the same id should reach the service again.

@@ -32,11 +32,15 @@
         {
 			DocumentChargement = documentChargementParams.DocumentChargementEnum;
 			DocumentDetailChargement = documentChargementParams.DocumentDetailChargementEnum;
-			_documentCourant = Module.InstanceFor<DocumentUIService>().DonnerDocumentBaseParId(Entity.DocumentId, documentChargementParams.DocumentChargementEnum, documentChargementParams.DocumentDetailChargementEnum, out var businessResult);
+			//Un rechargement en echec ne doit pas laisser l' ancien document en memoire
+			_documentCourant = null;
+			var document = Module.InstanceFor<DocumentUIService>().DonnerDocumentBaseParId(Entity.DocumentId, documentChargementParams.DocumentChargementEnum, documentChargementParams.DocumentDetailChargementEnum, out var businessResult);
 			if (!businessResult.IsSuccess)
 			{
 				ThrowBusinessResult(businessResult);
-			}
+				return;
+			}
+			ConserverDocumentCourant(document, documentChargementParams.DocumentChargementEnum, documentChargementParams.DocumentDetailChargementEnum);
 		}
 
 		#endregion
@@ -44,6 +48,9 @@
 		#region Variables
 
 		DocumentBase _documentCourant;
+		//Niveaux de chargement avec lesquels _documentCourant a ete obtenu
+		DocumentChargementEnum _documentChargementCourant;
+		DocumentDetailChargementEnum _documentDetailChargementCourant;
 		bool ClientFlag = false;
 		Client _clientTiersFacture = null;
 		Client _clientTiersLivre = null;
@@ -149,6 +156,34 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Indique si le document en memoire repond a la demande actuelle : meme document et memes niveaux de chargement
+		/// </summary>
+		private bool DocumentCourantEstAJour()
+		{
+			return _documentCourant != null
+				&& _documentCourant.Id.IsEqual(DocumentId)
+				&& _documentChargementCourant == DocumentChargement
+				&& _documentDetailChargementCourant == DocumentDetailChargement;
+		}
+
+		/// <summary>
+		/// Conserve un document charge avec succes et les niveaux de chargement demandes au service
+		/// </summary>
+		/// <param name="document">Document renvoye par le service</param>
+		/// <param name="documentChargement">Niveau de chargement du document</param>
+		/// <param name="documentDetailChargement">Niveau de chargement des lignes</param>
+		private void ConserverDocumentCourant(DocumentBase document, DocumentChargementEnum documentChargement, DocumentDetailChargementEnum documentDetailChargement)
+		{
+			_documentCourant = document;
+			_documentChargementCourant = documentChargement;
+			_documentDetailChargementCourant = documentDetailChargement;
+		}
+
+		#endregion
+
 		#region Input properties
 
 		public DocumentChargementEnum DocumentChargement
@@ -171,13 +206,16 @@
         {
             get
             {
-                if (_documentCourant != null && _documentCourant.Id.IsEqual(DocumentId))
+                if (DocumentCourantEstAJour())
                 {
 					return _documentCourant;
 				}
-				_documentCourant = Module.InstanceFor<DocumentUIService>().DonnerDocumentBaseParId(Entity.DocumentId, DocumentChargement, DocumentDetailChargement, out var businessResult);
-				if (businessResult.IsSuccess && _documentCourant != null)
-				{
+				var documentChargement = DocumentChargement;
+				var documentDetailChargement = DocumentDetailChargement;
+				var document = Module.InstanceFor<DocumentUIService>().DonnerDocumentBaseParId(Entity.DocumentId, documentChargement, documentDetailChargement, out var businessResult);
+				if (businessResult.IsSuccess && document != null)
+				{
+					ConserverDocumentCourant(document, documentChargement, documentDetailChargement);
 					return _documentCourant;
 				}
 				ThrowBusinessResult(businessResult);
@@ -206,9 +244,11 @@
 							return _clientTiersFacture;
 						}
 					}
-					_clientTiersFacture = Module.InstanceFor<ClientUIService>().DonnerElement(DocumentCourant.DocumentTiers.TiersId, out var businessResult);
-					if (businessResult.IsSuccess && _clientTiersFacture!=null)
+					//Seul un client charge avec succes est conserve
+					var clientFacture = Module.InstanceFor<ClientUIService>().DonnerElement(DocumentCourant.DocumentTiers.TiersId, out var businessResult);
+					if (businessResult.IsSuccess && clientFacture != null)
 					{
+						_clientTiersFacture = clientFacture;
 						return _clientTiersFacture;
 					}
 					ThrowBusinessResult(businessResult);
@@ -240,9 +280,11 @@
 								return _clientTiersLivre;
 							}
 						}
-						_clientTiersLivre = Module.InstanceFor<ClientUIService>().DonnerElement(DocumentCourant.DocumentTiers.TiersLivreId.Value, out var businessResult);
-						if (businessResult.IsSuccess && _clientTiersLivre!=null)
+						//Seul un client charge avec succes est conserve
+						var clientLivre = Module.InstanceFor<ClientUIService>().DonnerElement(DocumentCourant.DocumentTiers.TiersLivreId.Value, out var businessResult);
+						if (businessResult.IsSuccess && clientLivre != null)
 						{
+							_clientTiersLivre = clientLivre;
 							return _clientTiersLivre;
 						}
 						ThrowBusinessResult(businessResult);
